The import/export settings object holds paired fields: a file name, path, DBF switch, file type, option code and party for each of import and export. It also has an ImportMode flag, but it offers no way to ask which of those values apply right now. Every screen that uses it has to repeat the same import-or-export branching and its own joining of folder and file name. I want the object to answer that question itself, without changing what it stores or how it is serialised.

Today the class is a flat bag of auto-properties. The import side and the export side are mirrored almost field for field: ImportFile and ExportFile, ImportFilePath and ExportFilePath, ImportInDBFFormat and ExportInDBFFormat, ImportFileType_External and ExportFileType_External, ImportOption and ExportOption, ImportParty and ExportParty. The header comment says outright that deciding which import or export fields apply is left to the caller. Any code holding one of these objects, such as a view model that creates one or the repository's getSilentConfig result, has to check ImportMode and then pick the right member of each pair by hand. That is repetitive, and it is easy to get one pair wrong, for example by reading ImportFilePath together with ExportFile.

ImportMode is a bool, and its name means "this is an import". So I treat true as the import side and false as the export side. That reading probably matches how the flag is set elsewhere, but it still has to be checked against the code that fills it. I also document that meaning on the property itself, so the selector methods rest on a written rule.

I am adding methods rather than read-only properties. This is a DTO returned from a repository, and it is quite likely serialised or bound somewhere. A computed property would show up as a new field in any serialiser that walks public properties, which would change a stored or transmitted shape. Methods do not have that effect, so existing callers keep getting exactly the same data. Nothing existing is renamed or changes type, and the default constructor used by callers is untouched.

Each selector is a single conditional on ImportMode. The one method with more to it joins the folder and file name. It returns null when the active file name is null or empty, because there is nothing to open. It returns the bare file name when the active folder is empty. Otherwise it uses System.IO.Path.Combine. That covers an empty ImportFilePath, which Path.Combine would handle anyway, and a null one, which would make Path.Combine throw. If the file name is already rooted, Path.Combine returns it unchanged, which is the sensible outcome. Path.Combine can still throw on illegal path characters on older frameworks, and I leave that as it is rather than hiding it.

I deliberately leave two things unresolved. One is a conflict within a single side, where ExportInDBFFormat and ExportFileType_External disagree. The other is the int and long default IDs, DefaultParty against DefaultPartyID. Resolving either would mean inventing a precedence the code gives no basis for. The existing summary comments on those members stay true. I rewrite the header so it no longer claims all selection is left to the caller and says what still is.

For an example, take ImportMode false, ExportFile "SALES.DBF", ExportFilePath "C:\Out", ImportFile "in.txt" and ImportFilePath empty. Today a caller must branch itself. With the new methods, GetActiveFile gives "SALES.DBF" and GetActiveFileFullPath gives "C:\Out\SALES.DBF". Flip ImportMode to true and the full path is just "in.txt", because the import folder is empty. Tests should pin down each selector for both values of ImportMode. They should also cover the full path when the file name is null or empty, when the folder is empty, and when both are set.

@@ -1,7 +1,9 @@
 /*
  * Carries import and export settings: file names and paths, format switches, default party,
- * voucher, ledger, cost-centre and godown IDs, and int option codes. The class has no logic, so
- * deciding which import or export fields apply is left to the caller.
+ * voucher, ledger, cost-centre and godown IDs, and int option codes. ImportMode selects the side
+ * that applies, and the GetActive methods return the import or export member of each paired
+ * setting for that side. Conflicts within one side, and keeping the int and long default IDs
+ * in step, are still left to the caller.
  */
 namespace Controller.DTOs
 {
@@ -42,8 +44,35 @@
         public int ImportParty { get; set; }
         public int ImportFileType_External { get; set; }
         public int DateFormat_External { get; set; }
+        /// <summary>
+        /// True when these settings describe an import, false for an export. The GetActive methods
+        /// choose the import or export member of each pair from this flag.
+        /// </summary>
         public bool ImportMode { get; set; }
         public bool OverwriteExisting { get; set; }
         public string ExportFile { get; set; }
+
+        // Methods rather than properties, so serialised output of this DTO is unchanged.
+        public string GetActiveFile() { return ImportMode ? ImportFile : ExportFile; }
+        public string GetActiveFilePath() { return ImportMode ? ImportFilePath : ExportFilePath; }
+        public bool GetActiveInDBFFormat() { return ImportMode ? ImportInDBFFormat : ExportInDBFFormat; }
+        public int GetActiveFileType_External() { return ImportMode ? ImportFileType_External : ExportFileType_External; }
+        public int GetActiveOption() { return ImportMode ? ImportOption : ExportOption; }
+        public int GetActiveParty() { return ImportMode ? ImportParty : ExportParty; }
+
+        /// <summary>
+        /// Joins the active folder and file name. Returns null when no file name is set, and the
+        /// bare file name when no folder is set.
+        /// </summary>
+        public string GetActiveFileFullPath()
+        {
+            string file = GetActiveFile();
+            if (string.IsNullOrEmpty(file))
+                return null;
+            string folder = GetActiveFilePath();
+            if (string.IsNullOrEmpty(folder))
+                return file;
+            return System.IO.Path.Combine(folder, file);
+        }
     }
 }
